Holding exactly Shift and Control while a control point is dragged gives the opposite handle the same length as the dragged one. In the other alignment cases these keys do nothing: when a circle point realigns the point beyond its joint, when a joint sits between a handle and a plain point, and when a joint sits between two circle points. The realigned point always keeps its old length there. The shortcut should equalise lengths in these cases too, so it behaves predictably across mixed curves. Alignment without those keys, and control-point dragging, must stay as they are.

Alignment in AlignAdjControlPointCore has two parts: a direction that keeps the curve tangent or collinear at the joint, and a length that says how far along that direction the realigned point goes. When a control point is dragged, the length has a choice. It is normally otherCP's own distance to cpJoint, but with exactly Shift and Control held it becomes cp's distance to the joint. The circle-point case, the case of a joint with one handle, and the case of a joint between two circle points each compute a direction and then always use the realigned point's own distance. Nothing in those three computations consults Control.ModifierKeys.

So the need comes from a rule written inline in one place and absent from its siblings. Somebody shaping a curve that mixes arcs, handles and straight segments holds the same keys and gets equal lengths on one joint and unchanged lengths on the next. Each of the three cases already has everything the rule needs: a fixed joint, the point being realigned, and a point on the other side that can supply the length.

I want one private helper that receives those three points and returns the length to use. Copying the inline test into three more places would also work, but then four copies of the key combination and the choice of reference would have to stay in step. Routing the existing control-point case through the helper as well leaves a single statement of the rule for these cases. A new parameter on AlignAdjControlPointCore is the other option, and I reject it: CreateCurveOp.RenderItems.cs calls the method with four arguments, and the existing shortcut already reads the keyboard directly, so the signature can stay as it is.

Take a joint with one handle. Let cpLatPt be at (0,0,0), cp at (2,0,0) and cpCBPt at (2,5,0). The direction is (1,0,0) and the handle is 5 long, so today it lands at (7,0,0) whether or not the keys are held. With the helper it still lands at (7,0,0) without them, but with Shift and Control it takes the length of the plain segment, 2, and lands at (4,0,0). The direction is untouched, so the segment and the handle remain collinear either way.

For a circle point, suppose the joint is at the origin, the chosen tangent is (1,0,0), the circle point is at (-1,1,0) and otherCP is 3 away from the joint. The present result is (3,0,0) regardless of keys. Under the shortcut the reference is the straight distance from the joint to the circle point, about 1.414, so otherCP goes to about (1.414,0,0). I use that straight distance rather than an arc length because it is the same measure as in the control-point case. When otherCP is itself a circle point it is still left in place, and the method still returns true.

The edge case that matters is a reference point sitting exactly on the joint. In the control-point and one-handle cases a zero direction already skips the move, but the two circle cases take their direction from tangents, so a zero reference would collapse the realigned point onto the joint and lose its length. The helper therefore only accepts a reference longer than zero and otherwise falls back to the point's own distance. The comparison with the key combination stays exact, so adding Alt does not trigger it.

The visible change is confined to users who hold Shift and Control in the three cases that ignore the keys today. The comments there say that the distance is kept, which becomes only half true, so they have to mention the shortcut as well.

A test should pin both lengths for each case, with and without the keys, plus the zero-reference fallback. It should also confirm the control-point numbers: with cp at (0,0,0), the joint at (1,0,0) and otherCP 3 away, the result is (4,0,0) normally and (2,0,0) with the keys. Because Control.ModifierKeys reads live keyboard state, the shortcut half probably needs a manual check or simulated input.

@@ -20,6 +20,23 @@
 {
     public partial class CreateCurveOp : BaseModelingOperation
     {
+		/// <summary>
+		/// Distance from cpAnchor at which cpAligned is placed when it is realigned. Normally
+		/// cpAligned keeps its own distance. With exactly Shift and Control held it takes the
+		/// distance of cpRef, the point on the other side of cpAnchor, so both sides become
+		/// equally long. A cpRef lying on cpAnchor is ignored, since it would collapse cpAligned
+		/// onto the joint.
+		/// </summary>
+		private static float GetAlignedLength(CBCurvePoint cpAnchor, CBCurvePoint cpAligned, CBCurvePoint cpRef)
+		{
+			if (Control.ModifierKeys == (Keys.Shift | Keys.Control))
+			{
+				float f_length_ref = (cpRef.vPos - cpAnchor.vPos).Length();
+				if (f_length_ref > 0)
+					return f_length_ref;
+			}
+			return (cpAligned.vPos - cpAnchor.vPos).Length();
+		}
 		/// <summary>
 		/// Dispatches on the role of cp. A control point aligns the control point two slots away
 		/// across their shared joint, and a circle point aligns a neighbouring joint's handle to
@@ -81,7 +98,6 @@
 										// false.
 										if (!cpJoint.isCirclePt && !cpJoint.isControlPt)
 										{
-											float f_length = (cpJoint.vPos - cp.vPos).Length();
 											// Unit vector from cp toward the joint; otherCP is
 											// placed on the far side of the joint along it, so cp,
 											// the joint and otherCP stay collinear. A zero vector,
@@ -89,15 +105,13 @@
 											Vector3 vDir = My3DUtil.NormalizeVector3(cpJoint.vPos - cp.vPos);
 											if (vDir != Vector3.Zero)
 											{
-												var f_length_latPt = (otherCP.vPos - cpJoint.vPos).Length();
 												// With exactly Shift and Control held, the opposite
 												// handle takes cp's distance to the joint; otherwise
 												// it keeps its own length. For example, with cp at
 												// (0,0,0), the joint at (1,0,0) and otherCP 3 away,
 												// otherCP moves to (4,0,0), or to (2,0,0) with
 												// Shift+Control.
-												if (Control.ModifierKeys == (Keys.Shift | Keys.Control))
-													f_length_latPt = f_length;
+												float f_length_latPt = GetAlignedLength(cpJoint, otherCP, cp);
 												otherCP.vPos = cpJoint.vPos + f_length_latPt * vDir;
 												return true;
 											}
@@ -163,7 +177,9 @@
 												// vTangentB is used when the shared joint is the
 												// point reported as min_angleChange, and vTangentA
 												// otherwise. otherCP is then set along that tangent
-												// from the joint, keeping its distance to the joint.
+												// from the joint, keeping its distance to the joint,
+												// or taking the circle point's distance to the joint
+												// with Shift+Control.
 												Vector3 tangent = (cpJoint == cpArcPt_min_angleChange) ? vTangentB : vTangentA;
 												if (tangent != Vector3.Zero)
 												{
@@ -171,7 +187,7 @@
 													// place, yet the call still returns true and stops.
 													if (!otherCP.isCirclePt)
 													{
-														float f_length_latPt = (otherCP.vPos - cpJoint.vPos).Length();
+														float f_length_latPt = GetAlignedLength(cpJoint, otherCP, cp);
 														otherCP.vPos = cpJoint.vPos + f_length_latPt * tangent;
 													}
 													return true;
@@ -258,11 +274,12 @@
 								}
 								// The control point goes on the extension of the line from cpLatPt
 								// through cp, beyond cp, at its current distance from cp, so the
-								// segment and the handle stay collinear.
+								// segment and the handle stay collinear. With Shift+Control the
+								// handle becomes as long as the segment from cpLatPt to cp.
 								Vector3 vDir = My3DUtil.NormalizeVector3(cp.vPos - cpLatPt.vPos);
 								if (vDir != Vector3.Zero)
 								{
-									float f_length_cp = (cpCBPt.vPos - cp.vPos).Length();
+									float f_length_cp = GetAlignedLength(cp, cpCBPt, cpLatPt);
 									cpCBPt.vPos = cp.vPos + f_length_cp * vDir;
 									return true;
 								}
@@ -335,14 +352,15 @@
 										// Tangents belong to cpCBCircle. Here vTangentA is chosen
 										// when cp is the min_angleChange point, and the neighbour
 										// circle point is set along it, keeping its distance to
-										// cp.
+										// cp, or taking cpCBCircle's distance to cp with
+										// Shift+Control.
 										if (CBCurveUnit.ComputeCicleTangents(curve, cpCBCircle, out cpArcPt_min_angleChange, out cpArcPt_max_angleChange, out vTangentA, out vTangentB))
 										{
 											if (cp == cpArcPt_min_angleChange)
 												vTangent = vTangentA;
 											else
 												vTangent = vTangentB;
-											var f_length = (cpLatPt.vPos - cp.vPos).Length();
+											float f_length = GetAlignedLength(cp, cpLatPt, cpCBCircle);
 											cpLatPt.vPos = cp.vPos + f_length * vTangent;
 											return true;
 										}
